When several propellers are selected together in the property grid, the entrained water model cannot be picked or typed, even if every one of them passes the Schwaneke check. Each has to be edited alone, which is slow and invites mismatched settings. The choice should also be available for such a group, and stay unavailable as soon as one selected object does not qualify.

EntrainedWaterModelConverter decides in two places whether the entrained water model can be edited: CanConvertFrom governs typed text and GetStandardValuesSupported governs the drop-down. Both cast context.Instance to Propeller and return true only if the cast succeeds and Utility.IsSchwaneke accepts the result. That works for a single selected propeller. With a multiple selection the instance is a collection, the cast gives null, and both answer false without ever looking at the propellers inside it.

The selection probably arrives as an IList<IScriptableObject>, since that is the form the component converter in this namespace handles; I still have to check that the grid is fed that way for propellers too. I want one rule behind both overrides, so that typing and the drop-down cannot drift apart. A private static helper taking the instance fits: it first tests the instance itself as a propeller, then, if it is a list, tests every element with the same single-object check. The two overrides then only return its answer.

The alternative is to enable the list when at least one selected propeller passes. I reject it because the grid would then offer a value for propellers that are refused it when selected alone, and the chosen value would probably be written to all of them. Requiring every element keeps the group no more permissive than its members. The same rule handles a mixed selection: an element that is not a Propeller fails the check, so the whole group is refused. An empty list needs care, because All returns true when there is nothing to test, so I require Count to be above zero.

Take a list of two propellers that both pass IsSchwaneke. Today component is null and both overrides return false, so there is no drop-down and text is refused. With the helper, both elements pass and both overrides return true. If the second propeller fails IsSchwaneke, the answer is false before and after. A lone propeller still takes the direct path and gets the result of IsSchwaneke, and an instance that is neither a propeller nor such a list still gets false. CanConvertFrom keeps ignoring sourceType, so once the selection qualifies it answers true for any source type, as it does now for one propeller.

The values on offer do not change, and Propeller goes on checking assigned values through ValidateValue, which I leave alone. The comments on the class and on CanConvertFrom speak of a single propeller, so they have to be reworded. A test should pin both overrides for a single passing propeller, a single failing one, a list where all pass, a list with one failing, a list containing something other than a propeller, and an empty list, and assert that the two overrides agree in every case.

@@ -178,19 +178,18 @@
 
     /// <summary>
     /// Offers its list only when the edited object is a Propeller for which Utility.IsSchwaneke
-    /// returns true; for any other instance both checks below return false.
+    /// returns true, or a list of selected objects that are all such propellers; for any other
+    /// instance both checks below return false.
     /// </summary>
     public class EntrainedWaterModelConverter : CustomizeStringConverter
     {
         /// <summary>
         /// Returning false for every source type, string included, means text typed into the grid
-        /// cannot be converted unless the propeller passes the check.
+        /// cannot be converted unless every selected propeller passes the check.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            Propeller component = context.Instance as Propeller;
-            if (component != null && Utility.IsSchwaneke(component)) { return true; }
-            return false;
+            return HasOnlySchwanekePropellers(context.Instance);
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -204,9 +203,26 @@
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            Propeller component = context.Instance as Propeller;
-            if (component != null && Utility.IsSchwaneke(component)) { return true; }
-            return false;
+            return HasOnlySchwanekePropellers(context.Instance);
+        }
+
+        /// <summary>
+        /// Accepts a single propeller or a list of selected objects. One element that does not
+        /// qualify rules out the whole list, and an empty list never qualifies.
+        /// </summary>
+        private static bool HasOnlySchwanekePropellers(object instance)
+        {
+            if (IsSchwanekePropeller(instance)) { return true; }
+
+            IList<IScriptableObject> componentList = instance as IList<IScriptableObject>;
+            return componentList != null && componentList.Count > 0
+                && componentList.All(q => IsSchwanekePropeller(q));
+        }
+
+        private static bool IsSchwanekePropeller(object instance)
+        {
+            Propeller component = instance as Propeller;
+            return component != null && Utility.IsSchwaneke(component);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
